The marker's hint only comes up once the player has already started dragging it. A player who does not realise the marker has to be picked up gets no prompt, however long they wait.

Let a scene opt in to a reminder: after the marker has lain untouched for a chosen time, the hint shows by itself, stays for a chosen while, and returns after another wait. Picking the marker up, tapping it or skipping to the marking animation must end the reminder cleanly. Scenes that do not opt in should behave as now.

The hint is tied entirely to the drag. BeginDrag turns it on when canMove is true, and PointerUp turns it off again. Update has an empty body, so nothing in this component tracks how long the marker has lain untouched. If the player never touches the marker, no code here brings the hint up, and that is exactly the player who needs prompting.

Update is the natural home for this. It already exists, it only runs while the marker object is active, and the reminder is a question of elapsed time on that object. I accumulate Time.deltaTime in idleTime, show the hint when it reaches the configured delay, and take it down when the display time has run out. A coroutine, as reset uses, is the other obvious shape, but I would have to stop and restart it at every pick-up, release and tap. A counter that any method can set back is simpler to keep right.

The feature has to be opt-in. idleHintDelay defaults to 0, and a delay of 0 or less sends Update straight to the early return, where RestartIdleWait finds idleHintShown false and leaves the hint alone. The existing tests build a marker with its own hint object and drive BeginDrag and Drag directly, without setting any delay, so they should get the same hint behaviour as before. The second setting, idleHintDuration, is how long the reminder stays; it defaults to 2, and 0 means it stays until the player acts.

Take a delay of 5 and a duration of 2, with nobody touching the marker. Today the hint is untouched by Update at 5 seconds, at 12 seconds and at any later time. With the new logic, idleTime reaches 5, ShowIdleHint activates the hint and sets idleTime to 0; about 2 seconds later RestartIdleWait hides it and the wait starts over. The reminder therefore shows from roughly 5 to 7 seconds, then again from roughly 12 to 14, give or take a frame.

The delicate part is that two things now switch the same hint object. The drag owns it between pick-up and release, and the reminder owns it otherwise. I record the reminder's ownership in idleHintShown, and RestartIdleWait only hides the hint when that flag is set. Without this, the early return in Update would switch off the hint that BeginDrag has just switched on, on the very next frame.

Picking the marker up while the reminder is showing is the case where ownership changes hands. BeginDrag sets isDragging and clears idleHintShown before activating the hint. The hint simply stays visible, without a blink, and Update's early return no longer has any claim on it. These lines sit inside the canMove check, so a refused drag does not touch the reminder state.

Release needs a little more care. After PointerUp the images do not take raycasts again until reset has waited 0.7 seconds, so a reminder with a short delay could urge the player to grab something that cannot be grabbed. I give that wait a name, returnLockTime, use it in reset, and start idleTime at minus that value on release. With a delay of 5, the next reminder then comes about 5.7 seconds after letting go. Time.deltaTime and WaitForSeconds both follow the time scale, so the two stay in step if the game is slowed or paused.

In PointerUp I clear isDragging outside the canMove check. If something sets canMove to false halfway through a drag, the guarded part is skipped, and a flag cleared only in there would stay true and silence the reminder until the next complete drag. The restart of the wait belongs inside the check, next to the other release work. A plain tap that produces a PointerUp without a drag also lands there, so touching the marker counts as activity and dismisses the reminder.

The successful drop in OnTriggerEnter2D probably never gets a matching PointerUp, since the marker object is deactivated while the pointer is still down. I clear isDragging there as well, so that the state is honest if the marker is ever brought back. The hint is already switched off and canMove set to false in that branch, so nothing else is needed for the reminder.

EnableTools is the easy one to miss. It shows the marking animation and deactivates the marker, after which Update no longer runs. The hint is an object of its own rather than a child of the marker, so a reminder that happened to be up would stay on screen over the animation. Calling RestartIdleWait first takes it down. I considered OnDisable for this, but that also fires when a scene is torn down, when the hint may already be destroyed, so an explicit call is safer.

One thing still has to be checked in any scene that opts in: whether the hint's graphic accepts raycasts and overlaps the marker. During a drag that hardly matters, but a reminder that covers the resting marker could block the very touch it asks for. That is a matter of scene setup, so I leave it to whoever sets the delay.

A test should pin down that with the default delay the hint never appears on an idle marker, and that with a short delay it appears, goes away after the duration and comes back. It should also start a drag while the reminder is up and check that the hint is still active several frames later, past the reminder's duration. Two more cases are worth having: releasing the marker hides the hint and the next reminder waits for the delay plus returnLockTime, and EnableTools called during a reminder leaves the hint inactive.

@@ -20,6 +20,19 @@
 	public GameObject markerAnimationGO;
 	public markerAnimationScript _markerAnimationScript;
 	public grinderTool _grinderTool;
+	[Tooltip("Seconds the marker may lie untouched before the hint shows by itself. 0 turns this off.")]
+	public float idleHintDelay = 0f;
+	[Tooltip("Seconds the idle hint stays visible before the wait starts again. 0 keeps it until the marker is touched.")]
+	public float idleHintDuration = 2f;
+
+	// Time after a release during which the images do not take raycasts.
+	private const float returnLockTime = 0.7f;
+	// Seconds since the current wait, or the current idle hint, began.
+	private float idleTime;
+	private bool isDragging;
+	// True only while the hint is visible because of idling, not because of a drag.
+	private bool idleHintShown;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -33,8 +46,47 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if (idleHintDelay <= 0f || isDragging || !canMove)
+		{
+			RestartIdleWait(0f);
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (!idleHintShown)
+		{
+			if (idleTime >= idleHintDelay)
+			{
+				ShowIdleHint();
+			}
+		}
+		else if (idleHintDuration > 0f && idleTime >= idleHintDuration)
+		{
+			RestartIdleWait(0f);
+		}
 	}
+
+	void ShowIdleHint()
+	{
+		idleHintShown = true;
+		idleTime = 0f;
+		hint.SetActive(true);
+	}
+
+	/// <summary>
+	/// Starts the idle wait again, lengthened by extraWait seconds, and hides the hint if it was
+	/// idling that brought it up. A hint shown by a drag is left alone.
+	/// </summary>
+	void RestartIdleWait(float extraWait)
+	{
+		idleTime = -extraWait;
+		if (idleHintShown)
+		{
+			idleHintShown = false;
+			hint.SetActive(false);
+		}
+	}
+
 	public void BeginDrag()
 	{
 		Debug.Log("BeginDrag");
@@ -42,6 +94,9 @@
 		{
 			toolStationaryImage.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
 			toolMovableImage.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
+			// From here on the hint belongs to the drag, even if idling had already shown it.
+			isDragging = true;
+			idleHintShown = false;
 			hint.SetActive(true);
 			markerCollid.enabled = true;
 			// Making the marker the last sibling draws it above the other UI while it is dragged.
@@ -55,8 +110,12 @@
 	}
 	public void PointerUp()
 	{
+		// Cleared even when canMove was switched off during the drag.
+		isDragging = false;
 		if (canMove)
 		{
+			// The marker cannot be grabbed until reset() has run, so the wait starts after that.
+			RestartIdleWait(returnLockTime);
 			hint.SetActive(false);
 			toolScale.enabled = true;
 			markerCollid.enabled = false;
@@ -90,6 +149,7 @@
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			hint.SetActive(false);
 			canMove = false;
+			isDragging = false;
 			Debug.Log("Has Collided True");
 			_markerAnimationScript.hasCollided = true;
 
@@ -100,6 +160,8 @@
 	}
 	public void EnableTools()
 	{
+		// Update stops with this object, so an idle hint has to be taken down here.
+		RestartIdleWait(0f);
 		
 		markerAnimationGO.SetActive(true);
 		gameObject.SetActive(false);
@@ -111,7 +173,7 @@
 	/// </summary>
 	IEnumerator reset()
 	{
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(returnLockTime);
 		toolStationaryImage.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
 		toolMovableImage.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
 	}
